A configuration object carries system parameters, certificates and AK data items side by side but offers no way to relate them. Anyone holding a thumbprint or an AK id and type has to search the lists by hand, cope with collections that may be null, and risk missing a certificate because the thumbprint is spaced or cased differently.

Let the configuration itself answer which certificate a thumbprint means, whether it has a private key, which AK item an id and type mean, and which parameters use a given certificate. The serialized contract and existing members must stay as they are.

The configuration object is a plain carrier. Its certificate-only constructor assigns two lists and nothing else, and the item classes hold values without any behaviour. The relations between those values are real, though: a thumbprint is what identifies a certificate, and an id together with a type is what picks out an AK item. Nothing in the contract expresses either relation, so every consumer has to rebuild it.

I know that the client copies a chosen certificate's Thumbprint into a value, and takes both Id and Type from a chosen AK item. So the thumbprint is the reference that gets kept, and it is probably what ends up as the Value of a system parameter. Going back from that text to the certificate, or from a certificate to the parameters that depend on it, is the missing half.

The first trap in doing this by hand is null. The comment on the certificate-only constructor says outright that SystemParameters and AKDataItems stay null and that readers must handle it. A consumer that writes a straightforward query over AKDataItems gets an exception on such an object. If the lookups live on the configuration, that rule can be applied once: a missing collection is simply empty, and the answer is null, false or an empty list. The comment then has to change too, because the warning holds only for those who read the properties directly.

The second trap is the text of a thumbprint. Take a certificate whose Thumbprint is "A1B2C3" and a value of "a1 b2 c3", as certificate dialogs commonly present it. Today the only tool is ordinary string comparison, which says these differ, so the certificate looks unknown. With HasThumbprint both sides are reduced to letters and digits and upper-cased, both become "A1B2C3", and the certificate is found.

For the reduction I keep every letter and digit instead of only hexadecimal characters. Keeping only hex digits would turn a damaged value such as "xyzA1B2C3" into "A1B2C3" and make it match something it does not name. With letters kept it becomes "XYZA1B2C3" and stays unmatched. Spaces, colons and the invisible direction marks that sometimes come along with copied text are dropped, since none of them carries meaning in a thumbprint.

An empty reference needs care. CertificateData can be built without arguments, which leaves Thumbprint null, and a parameter may well hold null or an empty text. If two empty values counted as equal, every unset parameter would appear to use every blank certificate. HasThumbprint therefore demands that the wanted text still has at least one character after reduction. AKDataItem.Matches applies the same idea by refusing a null or empty id before it compares anything.

AK ids I treat differently from thumbprints. I have no ground for assuming that case or punctuation is insignificant in them, so the comparison is ordinal and exact. Type takes part as well, because the same id may probably occur under more than one type, and the client takes both when an item is selected. For an item with Id "17", asking for "17" under its own type finds it; asking under another type gives null, which is better than handing back an unrelated element.

I considered building dictionaries in the constructor to make the lookups faster, and I decide against it. The constructor assigns the lists it is given without copying, so an index could fall behind them. More importantly, the data contract serializer normally creates objects without running their constructors, so an index prepared there would be missing on the client, exactly where the lookups matter most. Scanning when asked is always right, and the lists are probably short enough for it to cost nothing noticeable.

There are two certificate lists, so the search order has to be settled. FindCertificate goes through AllCertificates first and then AllCertificatesWithPrivateKey. The second is probably a subset of the first, but the constructor does not enforce that, and a certificate present only in the second list should still be found. HasPrivateKey looks at the second list alone, because membership there is the only thing the contract says about private keys. If a thumbprint occurs twice, the first entry wins.

The reverse question, which parameters use this certificate, goes through ConfigurationDataItem.RefersTo, which hands Value to the certificate's own comparison. That keeps the thumbprint rule in one place. A parameter whose Value is an ordinary text such as "30" does not match a real thumbprint, because the whole reduced text has to be equal and not just a part of it. A value that packs several thumbprints together would not match either; if such parameters exist, that still has to be checked, but guessing at a separator here would be worse. Passing no certificate gives an empty list.

The wire format must not move, since these types travel between client and server. They are marked with DataContract, which means that only members carrying DataMember are serialized. Everything I introduce is a method without that attribute, so names, order and content of the serialized data stay the same, and the existing constructors and properties keep their signatures. I say so in the comment at the top, so that nobody later marks a lookup result for serialization by habit. Thumbprint also keeps exactly the text it is given: reduction happens only while comparing, and the comment on the property states this.

The alternative would be a helper class on the client. It would leave the contract untouched, but the knowledge of null collections and thumbprint spelling would sit far from the types that cause it, and the server could not share it. Methods on the types themselves suit what the file already is, and the only further requirement is System.Linq from the standard library.

Tests should pin down the "a1 b2 c3" match against "A1B2C3", the non-match of "xyzA1B2C3", and the non-match of null and empty text against a blank certificate. They should also cover a certificate listed only with a private key, an AK id asked for under the wrong type, and all four lookups on an object built with the certificate-only constructor. A round trip through the data contract serializer followed by a lookup is worth having too, because it guards the decision not to depend on constructor work.

@@ -4,9 +4,12 @@
  * ConfigurationDataItem are filled only through their constructors and have private setters.
  * AKDataItem and CertificateData have public setters and parameterless forms, so they can also be
  * filled property by property.
+ * The lookup methods relate these parts to each other. They work on the current property values and
+ * are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Common.ClientServerApi.Admin
@@ -42,12 +45,58 @@
 
         /// <summary>
         /// Certificate-only form that leaves SystemParameters and AKDataItems null, so readers of
-        /// an object built this way must handle null for both.
+        /// these properties must handle null for both. The lookup methods treat a missing
+        /// collection as empty.
         /// </summary>
         public ConfigurationData(IList<CertificateData> allCertificates, IList<CertificateData> allCertificatesWithPrivateKey)
         {
             AllCertificates = allCertificates;
             AllCertificatesWithPrivateKey = allCertificatesWithPrivateKey;
+        }
+
+        /// <summary>
+        /// Returns the first certificate with the given thumbprint, or null if there is none.
+        /// AllCertificates is searched before AllCertificatesWithPrivateKey.
+        /// </summary>
+        public CertificateData FindCertificate(string thumbprint)
+        {
+            return OrEmpty(AllCertificates)
+                .Concat(OrEmpty(AllCertificatesWithPrivateKey))
+                .FirstOrDefault(certificate => certificate != null && certificate.HasThumbprint(thumbprint));
+        }
+
+        /// <summary>
+        /// True if a certificate with the given thumbprint is in AllCertificatesWithPrivateKey.
+        /// </summary>
+        public bool HasPrivateKey(string thumbprint)
+        {
+            return OrEmpty(AllCertificatesWithPrivateKey)
+                .Any(certificate => certificate != null && certificate.HasThumbprint(thumbprint));
+        }
+
+        /// <summary>
+        /// Returns the first AK data item with the given id and type, or null if there is none.
+        /// </summary>
+        public AKDataItem FindAKDataItem(string id, AKElementType type)
+        {
+            return OrEmpty(AKDataItems).FirstOrDefault(item => item != null && item.Matches(id, type));
+        }
+
+        /// <summary>
+        /// Returns the system parameters whose value is the thumbprint of the given certificate;
+        /// the list is empty if no parameter uses it.
+        /// </summary>
+        public IList<ConfigurationDataItem> GetParametersReferringTo(CertificateData certificate)
+        {
+            return OrEmpty(SystemParameters)
+                .Select(entry => entry.Value)
+                .Where(parameter => parameter != null && parameter.RefersTo(certificate))
+                .ToList();
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
     }
 
@@ -69,6 +118,14 @@
             Value = value;
             InView = inView;
         }
+
+        /// <summary>
+        /// True if Value holds the thumbprint of the given certificate.
+        /// </summary>
+        public bool RefersTo(CertificateData certificate)
+        {
+            return certificate != null && certificate.HasThumbprint(Value);
+        }
     }
 
     [DataContract]
@@ -82,6 +139,14 @@
 
         [DataMember]
         public AKElementType Type { get; set; }
+
+        /// <summary>
+        /// Compares the id exactly, including case. A null or empty id matches no item.
+        /// </summary>
+        public bool Matches(string id, AKElementType type)
+        {
+            return !string.IsNullOrEmpty(id) && Type == type && string.Equals(Id, id, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -114,6 +179,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Kept exactly as given, including case and separators. Use HasThumbprint to compare.
+        /// </summary>
         [DataMember]
         public string Thumbprint { get; set; }
 
@@ -131,5 +199,21 @@
 
         [DataMember]
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Compares thumbprints without regard to case, spaces or other separators. A thumbprint
+        /// without any letter or digit matches no certificate.
+        /// </summary>
+        public bool HasThumbprint(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            return wanted.Length > 0 && wanted == NormalizeThumbprint(Thumbprint);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            char[] characters = (thumbprint ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
     }
 }
